The rules for record files are repeated across the exception reporter. The name that makes alphabetical order match write order is spelled out separately for async file output, sync file output and the persisted queue. The queue also repeats, in three places, the step that drops its oldest entry together with that entry's file. If one copy drifts, the reporter could trim or evict the wrong records, or leave stale files to be loaded again. Please state each rule once, with no change to file names, contents, status messages, eviction order or error handling.

Two small rules hold the on-disk side of this reporter together, and neither has a single home. The first is how a record file is named: a UTC timestamp down to the millisecond, a Z, a hyphen, a GUID without dashes, then .json. The second is that a queue entry and its mirror file leave together. I count three spellings of each, and every spelling has to agree with the others for the directories to behave.

The naming rule appears in WriteToFileAsync and WriteToFileSync as a ts variable followed by a name variable, and in the queue's Enqueue as one interpolated string with the format inside the braces. The results are equal, but the different shape hides that. Only the async copy carries the comment saying why the timestamp matters: name order has to match write order because the trim step finds the oldest files that way. Someone editing the sync copy or the queue copy gets no such warning.

That order matters for the queue as well, since the comment above the load loop says name order loads the oldest files first and that the newest maxSize records are kept. If one writer moved to a different timestamp layout, old and new files would sort against each other wrongly and the wrong records would be dropped. The removal rule fails in a different way: an entry taken off the queue without deleting its file would probably come back at the next start and be sent again.

I want one helper that builds a fresh path for a given directory, NewRecordPath, and one that writes a record synchronously to such a path and returns it, WriteRecord. The sync file writer and the queue do exactly the same work once the directory is known, so both can call WriteRecord. The async writer only shares the path and keeps its own awaited WriteAllTextAsync. Inside the queue, RemoveOldest takes the front entry, deletes its file and hands back the record, which serves the load loop, Enqueue and Dequeue alike.

The tempting further step is to fold the sync and async file writers into one. I leave them apart. Blocking on the async version would put async waiting into the sync path, and making the async version write synchronously would block callers of SendAsync. They also differ on purpose in what they report: the async one raises a status message on success and on failure, while the sync one just returns false on any error. Merging them would need a switch that costs more to read than the few lines it saves.

A concrete name shows that nothing moves on disk. For a record written at 14:07:09.123 UTC on 5 March 2024, the two-variable form gives 20240305T140709123Z, a hyphen, 32 hex digits and .json, and the interpolated form in Enqueue gives the same shape. NewRecordPath uses the interpolated form with the same format string, so all three writers still produce it. The async status message prints only the file name, so it now takes Path.GetFileName of the path, which yields exactly the name that was combined with the directory.

For the queue, take a maxSize of 2 holding A and B, each with a file. Enqueuing C today sees a count of 2, dequeues A, deletes A's file, and then writes and adds C, leaving B and C. With RemoveOldest the same test on the count guards the same two steps, so the result is again B and C with two files. A Dequeue of two then returns B followed by C and deletes both files, because the loop still adds each record in the order it comes off the front. RemoveOldest deletes before the record joins the result list, where Dequeue currently adds first, but both happen in the same pass of the loop and the caller gets the same list.

Failure handling needs a careful look in Enqueue. There, path is assigned before the write and the catch sets it back to null, so a record that could not be saved stays in memory without a file. With WriteRecord, an exception means the assignment never happens, and path is null either way. Serialization also stays inside the try, since it runs within the helper, so an error there is absorbed as it is now. The same holds for the sync writer, whose call sits in the same try block.

Locking is the one thing RemoveOldest cannot enforce by itself. Enqueue and Dequeue call it with _lock held, while the load loop runs before the queue is shared and takes no lock. I put that expectation in its summary, and I move the explanation of the timestamp to NewRecordPath, where it covers every writer.

No caller has to change, because all three helpers are private and the public methods keep their signatures. The application builds its reporter in File mode, and the existing tests already go through both SendAsync and EnqueueOnly there. Worth pinning down in a test is that both routes produce names of the same timestamp, GUID and .json shape. For the persisted queue, a test should fill it past its limit and check that the files left in the directory match the newest records.

@@ -266,14 +266,9 @@
         if (string.IsNullOrEmpty(_outputDir)) return false;
         try
         {
-            // The zero-padded UTC timestamp makes ordinal name order match write order, which the
-            // trim step uses to find the oldest files; the GUID keeps names unique within one
-            // millisecond.
-            var ts = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "Z";
-            var name = $"{ts}-{Guid.NewGuid():N}.json";
-            var path = Path.Combine(_outputDir, name);
+            var path = NewRecordPath(_outputDir);
             await File.WriteAllTextAsync(path, JsonSerializer.Serialize(dto, ExceptionReporterJson.Default.ExceptionLogDto));
-            StatusChanged?.Invoke("已写入: " + name);
+            StatusChanged?.Invoke("已写入: " + Path.GetFileName(path));
             TrimOutputDirByTotalSize();
             return true;
         }
@@ -293,10 +288,7 @@
         if (string.IsNullOrEmpty(_outputDir)) return false;
         try
         {
-            var ts = DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "Z";
-            var name = $"{ts}-{Guid.NewGuid():N}.json";
-            var path = Path.Combine(_outputDir, name);
-            File.WriteAllText(path, JsonSerializer.Serialize(dto, ExceptionReporterJson.Default.ExceptionLogDto));
+            WriteRecord(_outputDir, dto);
             TrimOutputDirByTotalSize();
             return true;
         }
@@ -340,6 +332,28 @@
         catch { /* non-fatal */ }
     }
 
+    /// <summary>
+    /// The zero-padded UTC timestamp makes ordinal name order match write order, which the trim
+    /// step and the queue's reload both use to find the oldest files; the GUID keeps names unique
+    /// within one millisecond.
+    /// </summary>
+    private static string NewRecordPath(string dir)
+    {
+        var name = $"{DateTime.UtcNow:yyyyMMddTHHmmssfff}Z-{Guid.NewGuid():N}.json";
+        return Path.Combine(dir, name);
+    }
+
+    /// <summary>
+    /// Writes one record synchronously to a new file in the directory and returns its path; errors
+    /// are left to the caller.
+    /// </summary>
+    private static string WriteRecord(string dir, ExceptionLogDto dto)
+    {
+        var path = NewRecordPath(dir);
+        File.WriteAllText(path, JsonSerializer.Serialize(dto, ExceptionReporterJson.Default.ExceptionLogDto));
+        return path;
+    }
+
     private async Task RetryQueueAsync()
     {
         if (_mode == OutputMode.File || _queue is null || _breaker is null || _http is null) return;
@@ -551,11 +565,7 @@
             // Unreadable or invalid files are deleted.
             foreach (var p in files)
             {
-                if (_queue.Count >= _maxSize)
-                {
-                    var oldest = _queue.Dequeue();
-                    SafeDelete(oldest.path);
-                }
+                if (_queue.Count >= _maxSize) RemoveOldest();
                 try
                 {
                     var json = File.ReadAllText(p);
@@ -573,20 +583,14 @@
             {
                 // When full, the oldest entry and its file are discarded, so the newest records
                 // win.
-                if (_queue.Count >= _maxSize)
-                {
-                    var oldest = _queue.Dequeue();
-                    SafeDelete(oldest.path);
-                }
+                if (_queue.Count >= _maxSize) RemoveOldest();
 
                 string? path = null;
                 if (_persistenceDir is not null)
                 {
                     try
                     {
-                        var name = $"{DateTime.UtcNow:yyyyMMddTHHmmssfff}Z-{Guid.NewGuid():N}.json";
-                        path = Path.Combine(_persistenceDir, name);
-                        File.WriteAllText(path, JsonSerializer.Serialize(dto, ExceptionReporterJson.Default.ExceptionLogDto));
+                        path = WriteRecord(_persistenceDir, dto);
                     }
                     catch { path = null; }
                 }
@@ -601,12 +605,21 @@
                 var result = new List<ExceptionLogDto>(Math.Min(batchSize, _queue.Count));
                 while (result.Count < batchSize && _queue.Count > 0)
                 {
-                    var (dto, path) = _queue.Dequeue();
-                    result.Add(dto);
-                    SafeDelete(path);
+                    result.Add(RemoveOldest());
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Takes the front entry off the queue together with its file. Callers hold the lock, except
+        /// LoadFromDisk, which runs before the queue is shared.
+        /// </summary>
+        private ExceptionLogDto RemoveOldest()
+        {
+            var (dto, path) = _queue.Dequeue();
+            SafeDelete(path);
+            return dto;
         }
 
         /// <summary>
